TransactionsViewModel should always show exactly the payments that match the chosen account book, start date and end date. Today a new fetch adds its results to whatever Items already holds, so payments from the previous choice stay beside the new ones. A choice made while a fetch is still running is ignored, and clearing the account book leaves the old payments in the list.

Each fetch should start from an empty list and show as loading. A choice that settles during a fetch should win, with no leftovers from the overtaken fetch. Once clearing the book settles, the list should be empty and report no data.

The view model ties three inputs, AccountBookId, StartOn and EndsOn, to one fetch, and the user reads Items as the answer to those inputs. The present lines do not guarantee that. The constructor buffers each arriving item and flushes the buffer, but nothing in these lines empties Items when another fetch begins. The inherited Of might do so, which still has to be checked. However, the UxState expression in the IsExecuting handler suggests that it does not, because it explicitly handles a fetch that starts while Items already has content.

Take a book with 60 payments in the first range and 10 in a second, separate range. Under the present lines, and assuming the base class does not clear, the first fetch leaves 60 rows. After the user moves to the second range, the list holds 70 rows and UxState stays IsPopulated throughout. Under the new lines the list is emptied, UxState becomes IsLoading, and the second fetch leaves 10 rows.

The second problem is in the trigger. InvokeCommand on a ReactiveCommand only executes when CanExecute is true, and CanExecute is false while the command is running. If a new range gets through the one-second throttle during a slow fetch, the invocation is silently dropped. DistinctUntilChanged sits in front of it and has already recorded that range, so nothing tries again. The user keeps looking at the first range until one of the three inputs changes again.

The third problem is the cleared book. The can-execute selector sets UxState to NoData as a side effect, while the Where clause in the trigger filters the missing id out before anything else can react. Items therefore keeps its rows under a NoData state. If the same book is then selected again, DistinctUntilChanged sees the same values as before and suppresses the fetch, so NoData remains although the rows are still there.

All three problems have one cause: nothing records which criteria the current contents of Items belong to. I want to store that explicitly. A small private record struct holds the book id and the two dates, and the command's factory writes the current values into _fetched when a fetch starts. A record struct gives me value equality without assuming that Id defines its own == operator. Writing _fetched in the factory also covers a caller that executes Command directly, provided that Of runs the factory once per execution, which its lambda parameter strongly suggests.

With _fetched in place, DistinctUntilChanged is no longer needed. When the throttle fires, OnCriteriaSettled compares CurrentCriteria with _fetched and does nothing if they match. Moving a date away and back within a second therefore still costs no fetch. If they differ, it empties the buffer and Items and sets UxState from whether there is a book. It then either requests a reload or, if a fetch is running, marks that fetch as outdated.

I considered combining the throttled inputs with IsExecuting, so that a pending range is simply released when the command becomes idle. That repairs the dropped range with less code, but payments from the overtaken fetch would keep appearing under the newly chosen dates until it finished. I also considered cancelling the running execution. That depends on how Of and the client treat disposal, which I would have to check first. Skipping the items of an outdated fetch needs neither assumption, and its only cost is waiting for that fetch to end.

The flag has one subtle case. Suppose range A is loading, range B settles, and A settles again before the first fetch ends. The criteria now equal _fetched once more, but some of A's items may already have been skipped or cleared. If equality alone decided, the list would stay incomplete. For that reason _isOutdated is not reset when the old criteria return. Only the start of the next fetch resets it, so the end of the outdated fetch always leads to a reload.

When IsExecuting turns false after an outdated fetch, the handler calls Reload instead of flushing. Reload looks at the criteria as they are at that moment. With a book it signals _reloads, which feeds InvokeCommand. Without one it forgets _fetched and reports NoData. If a further change is still inside the throttle, the reload already uses the newer values, and the later settlement finds them equal to _fetched and does nothing. I put ObserveOn in front of InvokeCommand so that the request is handled after the current IsExecuting notification, when CanExecute has also been updated.

Emptying Items belongs in the IsExecuting handler as well as in OnCriteriaSettled. A direct execution with unchanged criteria, such as a refresh, never passes through the settlement path and would otherwise append the same payments again. I clear only Items there, not the buffer, because the buffer is normally empty before a fetch starts. This relies on the start notification arriving before the first item, which is probably safe for a client that answers asynchronously. It also relies on Items offering Clear, as a standard mutable collection does.

The can-execute selector becomes a pure check of the book id. The visible consequence is timing: after the book is cleared, NoData appears once the throttle has elapsed, not immediately. I accept that because the rows and the state now change together, and because clearing the book and selecting it again within the second leaves both untouched. A new view model still starts as NoData, since the IsExecuting handler receives false on subscription while Items is empty.

The view assigns AccountBookId, StartOn and EndsOn separately, and those assignments keep working as they do now. Several assignments in quick succession still collapse into one fetch, because the throttle stays at 1000 milliseconds. The batch size of 25 and the query filters, including Take = 100, also stay as they are. A range with more than 100 payments is therefore still cut off, which is a separate matter.

Tests should use a controllable scheduler and a fake client. One should load 60 payments, change the range, and expect only the second result. Another should let B settle while A is loading, deliver more of A's items, and expect none of them in Items and exactly one further fetch, for B. The A, B, A sequence should end with the complete result for A. Finally, clearing the book should leave an empty list with NoData, and selecting the same book afterwards should fetch again.

@@ -3,11 +3,14 @@
  * list in batches. Changing AccountBookId, StartOn or EndsOn triggers the fetch command after a
  * one-second throttle. The command can only run when an account book id is set and non-empty. Each
  * fetched item passes through MapPrivileges into a buffer that flushes every 25 items and once
- * more when the command stops executing. Execution state and errors drive UxState.
+ * more when the command stops executing. Execution state and errors drive UxState. Every fetch
+ * replaces the list. If the criteria change during a fetch, its remaining items are skipped and a
+ * new fetch follows it.
  */
 using ReactiveUI;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using galneTra.App.Sdk.Finances;
 using galneTra.Platform.Standard.Models.Shared.Enums;
 using galneTra.Academics.WPF.Shared.Logging;
@@ -38,26 +41,36 @@
     /// </summary>
     private const int _batchFlushSize = 25;
     private readonly List<PaymentModel> _buffer = new(_batchFlushSize);
+    private readonly Subject<Unit> _reloads = new();
+    private FetchCriteria? _fetched;
+    private bool _isExecuting;
+
+    /// <summary>
+    /// Set when the criteria change during a fetch. It stays set until the next fetch starts, even
+    /// if the old criteria return, because items may have been skipped by then.
+    /// </summary>
+    private bool _isOutdated;
 
     public TransactionsViewModel()
     {
         Title = R.Transactions;
         TitleText = R.No_Transaction_Found_;
         
-        Command = Of(() => Get<PaymentClient>().All(queryFilterFuncs: [x => x.AccountBookId = _accountBookId!, _ => _.StartOn = _startOn!, _ => _.EndsOn = _endsOn!, d => d.Take = 100]),
-            this.WhenAnyValue(x => x.AccountBookId, x => x.StartOn, x => x.EndsOn).Select(_ =>
-            {
-                var accountBookId = _.Item1;
-                // A missing or empty id disables the command and shows NoData.
-                if (!accountBookId.HasValue || accountBookId.GetValueOrDefault().IsEmpty)
+        Command = Of(() =>
+            {
+                _fetched = CurrentCriteria;
+                _isOutdated = false;
+                return Get<PaymentClient>().All(queryFilterFuncs: [x => x.AccountBookId = _accountBookId!, _ => _.StartOn = _startOn!, _ => _.EndsOn = _endsOn!, d => d.Take = 100]);
+            },
+            // A missing or empty id disables the command.
+            this.WhenAnyValue(x => x.AccountBookId).Select(_ => CurrentCriteria.HasAccountBook), item =>
+            {
+                // The item belongs to criteria that are no longer selected.
+                if (_isOutdated)
                 {
-                    UxState = UxState.NoData;
-                    return false;
+                    return;
                 }
 
-                return true;
-            }), item =>
-            {
                 _buffer.Add(this.MapPrivileges(item));
 
                 if (_buffer.Count >= _batchFlushSize)
@@ -69,14 +82,24 @@
 
         Command.IsExecuting.Subscribe(e =>
         {
-            if (!e)
-            {
-                FlushBuffer(); // flush remaining items when done
+            _isExecuting = e;
+
+            if (e)
+            {
+                // Every fetch replaces the list, also when the command is executed directly.
+                Items.Clear();
+                UxState = UxState.IsLoading;
+                return;
             }
 
-            // The state is IsLoading only while executing with nothing shown yet; once any item
-            // has been added, it stays IsPopulated.
-            UxState = e && !Items.Any() ? UxState.IsLoading : Items.Any() ? UxState.IsPopulated : UxState.NoData;
+            if (_isOutdated)
+            {
+                Reload();
+                return;
+            }
+
+            FlushBuffer(); // flush remaining items when done
+            UxState = Items.Any() ? UxState.IsPopulated : UxState.NoData;
         });
         
         Command.ThrownExceptions.Subscribe(e =>
@@ -91,13 +114,55 @@
         });
 
         //Data to be loaded when parameters change.
-	    this.WhenAnyValue(e => e.AccountBookId, e => e.StartOn, e => e.EndsOn).Where(_ => _.Item1.HasValue && !_.Item1.GetValueOrDefault().IsEmpty)
+	    this.WhenAnyValue(e => e.AccountBookId, e => e.StartOn, e => e.EndsOn)
 	        .Throttle(TimeSpan.FromMilliseconds(1000), RxSchedulers.MainThreadScheduler)
-	        .DistinctUntilChanged() // ← avoids repeated identical values
-	        .Select(_ => Unit.Default)  // ← projects FIRST
-	        .InvokeCommand(Command);    // ← then invokes
+	        .Subscribe(_ => OnCriteriaSettled());
+
+	    // ObserveOn lets CanExecute update before a reload requested at the end of a fetch.
+	    _reloads.ObserveOn(RxSchedulers.MainThreadScheduler)
+	        .InvokeCommand(Command);
     }
     
+    private readonly record struct FetchCriteria(Id? AccountBookId, DateTime StartOn, DateTime EndsOn)
+    {
+        public bool HasAccountBook => AccountBookId.HasValue && !AccountBookId.GetValueOrDefault().IsEmpty;
+    }
+
+    private FetchCriteria CurrentCriteria => new(_accountBookId, _startOn, _endsOn);
+
+    private void OnCriteriaSettled()
+    {
+        if (CurrentCriteria == _fetched)
+        {
+            return;
+        }
+
+        _buffer.Clear();
+        Items.Clear();
+        UxState = CurrentCriteria.HasAccountBook ? UxState.IsLoading : UxState.NoData;
+
+        if (_isExecuting)
+        {
+            _isOutdated = true; // the reload follows when the running fetch ends
+            return;
+        }
+
+        Reload();
+    }
+
+    private void Reload()
+    {
+        if (CurrentCriteria.HasAccountBook)
+        {
+            _reloads.OnNext(Unit.Default);
+            return;
+        }
+
+        // Forgetting the last fetch makes selecting the same book again load it anew.
+        _fetched = null;
+        UxState = UxState.NoData;
+    }
+
     private void FlushBuffer()
     {
         if (_buffer.Count == 0)
